Searching by keyword is too narrow, both when picking customers to track and when browsing tracked prices. The customer list matches only the full name, so typing a customer code finds nothing. The price list compares the whole text with the product name or the customer name, so "customer plus product" never matches. Let each whitespace-separated word match on its own, with every word required, against names and codes alike: customer name and code, product name and code, shop SKU number and name. A keyword of only spaces should behave like no keyword. The full price read stays unfiltered.

There are two keyword searches in this class, and both treat the typed text as a single unbroken string. The customer picker adds one condition, fullname like @keyword. The incremental price read adds two alternatives, d.ErpProductName or c.ErpBtypeName, against that same one parameter. Anything a user knows about a row other than a consecutive piece of one of those names is useless as a search.

The clearest gap is codes. Take a customer whose full name is "North Harbour Trading" and whose code is "C017". Typing "C017" in the picker today sends "%C017%" and compares it with the full name only, so the customer does not come back. With the new condition the same text becomes (a.fullname like @keyword0 or a.usercode like @keyword0), and the second half matches.

The second gap appears in the price list, where every row belongs to both a customer and a product. Suppose that customer has a price for "Brass valve 20mm". Typing "Harbour valve" today asks whether the product name or the customer name contains "Harbour valve" as written. Neither does, so the row is missed, although the request is entirely reasonable.

Splitting into words solves that. "Harbour valve" becomes two groups joined with and: the first looks for "%Harbour%" in any of the columns, the second for "%valve%". The first is satisfied by the customer name and the second by the product name, so the row is returned. A row for another customer with the same valve fails the first group and stays out.

Just appending more like conditions to the present ones would be the smaller step. It would make codes searchable, but the whole text would still have to sit in one column, so customer plus product would go on finding nothing. The opposite choice, accepting a row when any word matches, would make a longer search return more rows, which is the wrong direction for a filter. Requiring every word keeps the narrowing behaviour that the price read has today.

For text with an inner space, the new rule is a widening. If a name contains "North Harbour" consecutively, it also contains "North" and "Harbour", so anything found before is still found. What callers will notice is extra rows: names with the words in another order, and rows where a code or a SKU field matches. That is what is being asked for, but counts and page numbers for an existing search can grow accordingly.

Surrounding spaces also change meaning. A pasted " C017 " currently searches for the spaces too; splitting discards them. A keyword of only spaces currently restricts the result to names that contain such spaces. After splitting there are no words left, so no condition is added and the result is the same as for an empty keyword. I think that is what someone who leaves a stray space in the box expects. Null and empty text return an empty filter before any splitting, matching the present checks.

For the split itself I pass a null separator array to string.Split together with RemoveEmptyEntries. In .NET that means splitting on every whitespace character, which covers tabs and the full-width space as well as the ordinary one. Wildcard characters inside a word are passed along exactly as they are today; I have no reason to change how a percent sign behaves here.

Each word needs its own parameter, so the names become keyword0, keyword1 and so on. The customer search already registers pareId on the same db object, and the numbered names do not clash with it. Only column names from the class itself and parameter names go into the condition text; the words travel as parameter values, as the single keyword does now. Each group gets its own parentheses, because without them the or alternatives would escape the surrounding and conditions.

Since the two searches differ only in their columns, I want one helper that takes the column list and returns the condition text while registering the parameters. Returning an empty string when there is nothing to search lets both callers append the result unconditionally. The customer side uses a fixed list of two columns. A missing code does no harm: a like against NULL is not true, and the or still lets the name decide.

The price side needs more care, because GetPriceTrackSQL is virtual. The present filter already leans on the aliases c and d, and the new one leans on b and p as well for the customer and product codes. A derived class that builds its query with other aliases would then fail when a keyword is given. I therefore make the price column list a protected virtual property and state the dependency in the summary of GetPriceTrackSQL. Whether any derived class actually overrides the query in such a way still has to be checked, and one that does should supply its own columns.

Filtering outside the query, on the output column names, would avoid the aliases, but it would depend on the select list of an override instead, and it would split the filter away from the place where it is appended today. Keeping it inside also leaves the paging over the wrapped query alone. The full read deliberately says that no keyword filter is applied, and its signature has no keyword to pass, so I leave it as it is. The public signatures of both searches remain the same, so callers need no change.

Tests should pin down the generated condition and the registered parameters with a recording database object. Null, "" and "   " give no condition and no keyword parameter. "C017" in the picker gives one group over two columns with "%C017%". "Harbour valve" on the price side gives two groups and two parameters, keyword0 and keyword1, in that order. Extra whitespace between or around the words must not produce an empty word, since "%%" would match every non-null value and hide the mistake.

Against a real database I would add one case per searchable field, plus the mixed customer and product search with a second customer's row that must stay out. A search on a customer code should also be run with the parent filter in place, to confirm that customers under another parent are not pulled in through the or. That last case is the one that would catch a lost parenthesis, which is the easiest way to get this wrong.

@@ -1,7 +1,8 @@
 /*
  * Manages which ERP customers a shop tracks sale prices for, and reads those tracked prices back.
  * It lists customers not yet selected, inserts chosen ones into the selection table, and builds
- * one shared price query for both incremental and full reads. Every paged read sets PageSize and
+ * one shared price query for both incremental and full reads. A search keyword is split into
+ * words, and each word may match a name or a code. Every paged read sets PageSize and
  * passes AddSelect a derived table named y with its sort column before it calls GetResultToTable.
  */
 using System;
@@ -18,6 +19,31 @@
 {
     public class Price3 : IPrice3
     {
+        /// <summary>
+        /// Columns a search word may match when customers are picked: the full name and the code.
+        /// </summary>
+        private static readonly string[] BtypeKeywordColumns = { "a.fullname", "a.usercode" };
+
+        /// <summary>
+        /// Columns a search word may match in the tracked prices. They are written with the
+        /// aliases of GetPriceTrackSQL, because the filter is appended to that query.
+        /// </summary>
+        protected virtual string[] PriceTrackKeywordColumns
+        {
+            get
+            {
+                return new[]
+                {
+                    "c.ErpBtypeName",
+                    "b.usercode",
+                    "d.ErpProductName",
+                    "p.UserCode",
+                    "d.EcShopSkuNo",
+                    "d.EcShopSkuName"
+                };
+            }
+        }
+
         public override QueryListResult<BtypeInfo> GetUnPriceTrackBtypeList(IDataBase db, int shopId, int pageIndex, int pageSize, string pareId, string keyword)
         {
             string where = "";
@@ -29,13 +55,10 @@
             where = " and ParId = @pareId ";
             db.AddInParam("pareId", pareId);
 
-            // The keyword is matched anywhere in the full name through a parameter, not by
-            // splicing it into the SQL.
-            if (!keyword.IsNullOrEmpty())
-            {
-                where += " and fullname like @keyword";
-                db.AddInParam("keyword", "%" + keyword + "%");
-            }
+            // Every word of the keyword has to be found in the full name or in the customer code.
+            // The words go in as parameters.
+            where += BuildKeywordFilter(db, keyword, BtypeKeywordColumns);
+
             // Customers already selected for this shop are left out, as are deleted, unit-type,
             // stopped-sale rows and ids not starting with '0'. The shopId is formatted straight
             // into the text, while the parent and keyword go in as parameters.
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// The same shopID fills {0}, {1} and {3}. The time is formatted as a number and compared
-        /// against RaldalinUpdateTime.
+        /// against RaldalinUpdateTime. The keyword filter refers to the aliases b, c, d and p, so
+        /// an override that names them differently has to override PriceTrackKeywordColumns too.
         /// </summary>
         public virtual StringBuilder GetPriceTrackSQL(RaldalinConfig cfg, long priceTraceTime = 0)
         {
@@ -104,12 +128,10 @@
             // time already stored for this shop are returned.
             var priceTraceTime = new RaldalinPriceTraceDal().GetPriceTraceMaxTime(db, cfg.shopID);
             StringBuilder builder = GetPriceTrackSQL(cfg, priceTraceTime);
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // This is appended after the base filter, so it narrows the result with AND.
-                builder.Append(" and(d.ErpProductName like @keyword or c.ErpBtypeName like @keyword)");
-                db.AddInParam("keyword", "%" + keyword + "%");
-            }
+            // This is appended after the base filter, so every word narrows the result with AND.
+            // One word may match the customer while another matches the product.
+            builder.Append(BuildKeywordFilter(db, keyword, PriceTrackKeywordColumns));
+
             int dataCount = 0;
             int pageCount = 0;
 
@@ -128,6 +150,42 @@
             };
         }
 
+        /// <summary>
+        /// Builds the conditions for a search keyword and adds their parameters to db. Each word
+        /// gives one group " and (x like @keyword0 or y like @keyword0)", so all words have to
+        /// match, but each of them may do so in a different column. Without any word the result is
+        /// an empty string and no parameter is added.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword, string[] columns)
+        {
+            StringBuilder filter = new StringBuilder();
+            string[] words = SplitKeyword(keyword);
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Every word needs a parameter of its own: keyword0, keyword1 and so on.
+                string paramName = "keyword" + i;
+                string[] matches = columns.Select(column => column + " like @" + paramName).ToArray();
+
+                // The parentheses keep the OR alternatives inside the surrounding AND conditions.
+                filter.Append(" and (").Append(string.Join(" or ", matches)).Append(")");
+                db.AddInParam(paramName, "%" + words[i] + "%");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Splits a search keyword into its words. Leading, trailing and repeated whitespace gives
+        /// no empty words, so a blank keyword has no words at all.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+                return new string[0];
+
+            // A null separator list makes Split use every whitespace character.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override QueryListResult<RaldalinPriceTrace> GetFullPriceTrack(IDataBase db, RaldalinConfig cfg, int pageCurrent, int pageSize)
         {
             // A time of 0 ignores the stored trace time, so every tracked price with a positive
